The main scene always starts with the same sound, snow and light: background music at 0.6, effects and crowd at full volume, snowfall under the camera, and an ambient intensity amplitude of 0.5. Whoever runs the host cannot ask for a silent start, a view without snow or a steady light without rewriting the scene's construction.

Let these be chosen before the scene loads, individually or all calmed at once. Out-of-range levels should settle on a sensible limit. Everything the game looks for must still exist, and a host that chooses nothing must get today's scene.

Build puts the main scene together from literals. In the stretch that sets up the ambient manager, the intensity amplitude is written as 0.5f. The audio setup assigns 0.6f to backgroundMusicVolume and then chains 1f through the coin, sound-effect and two crowd volumes. The camera setup always adds Snowfall_Menu and Snowfall_Ingame. None of these values comes from outside, so a host that wants a calm scene has no way to say so.

The obvious route is a parameter on Build, but I don't want to touch that signature. The session picks a builder per level by naming MainScene.Build as a method, without calling it there, and a method reference does not carry optional arguments. A second Build overload would also make that reference harder to resolve. So the choice has to sit beside Build: a static Atmosphere property that Build and its helpers read while they work, with Build(Scene) left exactly as it is.

The game itself probably loads this scene by its level number while the loading screen is up, which points the same way. Nobody on that path has a host option in hand to pass along. A value set beforehand and read at construction time suits that, provided the comment says plainly that a scene already built does not follow later changes.

I prefer one small options object to several loose static properties. The settings belong together, since they all decide how the scene sounds and looks from its start, and a single object can be replaced in one assignment. It also gives the calm preset a natural home: Still returns an instance with the three volumes and the amplitude at 0 and the snow off. Someone who only dislikes the music sets MusicVolume on the existing object and leaves the rest alone.

The present code already suggests how to split the volumes. There are five fields but only three kinds of sound: background music, effects (coins and the general ones) and the crowd (menu and go). Three options map onto them without exposing every field. With nothing chosen, music is 0.6 and the other four are 1, the same as now. With MusicVolume set to 0, backgroundMusicVolume becomes 0 where today it is 0.6 regardless, while the remaining four stay at 1.

Limits belong in the setters, so that whoever reads an option back sees the value the scene will really use. A MusicVolume of 1.5 is stored as 1 and one of -0.2 as 0, through Mathf.Clamp01. The amplitude is different: I know of no natural upper bound for it, so only negatives are raised to 0 and larger figures pass through. The defaults are field initialisers and lie inside those ranges, so clamping cannot disturb them.

Ui.Fill needs a little care. Today it runs after the volumes are assigned. It probably only supplies the references that are still empty, such as effect clips, but zero has never been a volume here, and a filler that treats zero as unset would undo a silent choice. Calling it right after the clips and assigning the volumes last removes that doubt. For the default scene the order makes no difference to the volumes, because the assigned values are the final ones either way, and the music clips are still in place before the fill.

Snow is the part where the tempting solution is wrong. Leaving the two particle systems out, or making them inactive, looks simplest. But the in-game one already starts switched off and carries a SnowFall component, so the game probably finds it and turns it on during a run. A missing object could break that lookup, and an inactive one would simply be woken again. Disabling the emission module avoids both: the objects, their names, their starting state and the SnowFall component remain, and they emit nothing even when activated.

I only touch emission when snow is declined. Writing the flag unconditionally would be shorter, but it would set something on the default path that is never set today, and the default scene should be built by the same calls as before. Both systems get the same treatment, because calming only the menu one would let snow return as soon as a run begins. Whether SnowFall ever re-enables emission by itself still has to be checked; I expect it only deals with where or when the snow is shown.

For the light, the option feeds the same intensityAmplitude entry through Ui.Set, still as a float, so the kind of value handed over does not change. An amplitude of 0 should mean a light that does not swing, going by the name. I leave updateShadersTime at 1, since that reads as a refresh interval and not as something a person would choose for the look of the scene. The time-of-day component stays attached in every case, so the ambient manager keeps what it expects.

Because the property is static, a choice outlives one scene: a second load in the same process uses it again. That is useful for a host that reloads the main scene between runs, but a test that changes it should put a fresh AtmosphereOptions back afterwards. The volumes set here are also only starting values. Saved player settings probably reach the audio manager later and may override them, and I don't want to interfere with that, so the comments speak of what the scene starts with.

A test should first build with nothing chosen and pin music at 0.6, the other four volumes at 1, the amplitude at 0.5 and emission enabled on both snowfalls. A second should build with Still and expect zero for all five volumes and the amplitude, with both snowfall objects present, emission off, and SnowFall still on the in-game one. Activating that object and confirming emission stays off guards the reason for this approach. Small checks on the setters, 1.5 giving 1 for a volume and -0.2 giving 0 for the amplitude, cover the limits.

@@ -16,6 +16,10 @@
     // GameScreens, Shop) and, from Track, the gameplay objects.
     static partial class MainScene
     {
+        // The sound, snow and light the scene starts with. Set it before the scene loads: Build reads it, and a
+        // scene already built does not follow later changes.
+        public static AtmosphereOptions Atmosphere { get; set; } = new AtmosphereOptions();
+
         public static void Build(Scene scene)
         {
             // Managers first: what the interface wakes with reads them. The achievements list is loaded in
@@ -33,7 +37,7 @@
             Manager<GameSparksManager>().gameObject.AddComponent<GameSparksRTUnity>();
             AmbientManager ambient = Manager<AmbientManager>();
             Ui.Set(ambient, "TOD", ambient.gameObject.AddComponent<TimeOfDayManager>());
-            Ui.Set(ambient, "intensityAmplitude", 0.5f);
+            Ui.Set(ambient, "intensityAmplitude", Atmosphere.LightAmplitude);
             Ui.Set(ambient, "updateShadersTime", 1);
             Manager<CurvedShader>().gameObject.AddComponent<CurvedWorld_Controller>();
             // SIS: the store, the funds, the shop's message window and the power-up grids, on one object.
@@ -64,19 +68,23 @@
             return new GameObject(typeof(T).Name).AddComponent<T>();
         }
 
-        // 13 sources on one object (in-game music, menu music, crowd, ten effects); blank clips.
+        // 13 sources on one object (in-game music, menu music, crowd, ten effects); blank clips. The volumes
+        // are those of Atmosphere.
         static void Audio()
         {
             AudioManager audio = Manager<AudioManager>();
             for (int i = 0; i < 13; i++) audio.gameObject.AddComponent<AudioSource>().playOnAwake = false;
             audio.backgroundMusic = new[] { Ui.Clip("song0", 120f), Ui.Clip("song1", 120f), Ui.Clip("song2", 120f) };
             audio.guiMenuBackgroundMusic = Ui.Clip("menuMusic", 120f);
-            audio.backgroundMusicVolume = 0.6f;
-            audio.coinEffectsVolume = audio.soundEffectsVolume = audio.crowdMenuVolume = audio.crowdGoVolume = 1f;
             Ui.Fill(audio);
+            // After the fill, so a volume of 0 is never taken for one left unset.
+            audio.backgroundMusicVolume = Atmosphere.MusicVolume;
+            audio.coinEffectsVolume = audio.soundEffectsVolume = Atmosphere.EffectsVolume;
+            audio.crowdMenuVolume = audio.crowdGoVolume = Atmosphere.CrowdVolume;
         }
 
-        // The main camera with its snowfall, and the cameras the shop, lobby, podium and overlay switch to.
+        // The main camera with its snowfall (which emits nothing when Atmosphere has no snow), and the cameras
+        // the shop, lobby, podium and overlay switch to.
         static Camera Cameras()
         {
             GameObject go = Ui.Obj("Main Camera");
@@ -86,9 +94,22 @@
             Camera main = go.AddComponent<Camera>();
             go.AddComponent<Animator>().runtimeAnimatorController = Ui.Controller("MainCamera");
             go.AddComponent<CameraController>().thisCamera = main;
-            Ui.Add<ParticleSystem>(go.transform, "Snowfall_Menu");
-            Ui.Add<ParticleSystem>(go.transform, "Snowfall_Ingame", false).gameObject.AddComponent<SnowFall>();
+            ParticleSystem menuSnow = Ui.Add<ParticleSystem>(go.transform, "Snowfall_Menu");
+            ParticleSystem gameSnow = Ui.Add<ParticleSystem>(go.transform, "Snowfall_Ingame", false);
+            gameSnow.gameObject.AddComponent<SnowFall>();
+            if (!Atmosphere.Snow)
+            {
+                StopEmission(menuSnow);
+                StopEmission(gameSnow);
+            }
             return main;
+        }
+
+        // The object stays for the game to find and switch on; it just has nothing to show.
+        static void StopEmission(ParticleSystem particles)
+        {
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.enabled = false;
         }
 
         static Camera OffCamera(string name, Vector3 position)
@@ -116,5 +137,51 @@
             Ui.Set(player, "model", Ui.Add(Ui.Obj("Model", player.transform), "InfiniteRunner.Game.GUI.CharOverlay.CharOverlayModel"));
             return player;
         }
+
+        // What the scene sounds and looks like at its start. The defaults are the scene's usual values.
+        public sealed class AtmosphereOptions
+        {
+            float musicVolume = 0.6f;
+            float effectsVolume = 1f;
+            float crowdVolume = 1f;
+            float lightAmplitude = 0.5f;
+
+            // The volumes go from 0 (silent) to 1; a value outside is brought to the nearer end.
+            public float MusicVolume
+            {
+                get { return musicVolume; }
+                set { musicVolume = Mathf.Clamp01(value); }
+            }
+
+            public float EffectsVolume
+            {
+                get { return effectsVolume; }
+                set { effectsVolume = Mathf.Clamp01(value); }
+            }
+
+            public float CrowdVolume
+            {
+                get { return crowdVolume; }
+                set { crowdVolume = Mathf.Clamp01(value); }
+            }
+
+            // The ambient manager's intensity amplitude; a negative value becomes 0.
+            public float LightAmplitude
+            {
+                get { return lightAmplitude; }
+                set { lightAmplitude = Mathf.Max(0f, value); }
+            }
+
+            public bool Snow { get; set; } = true;
+
+            // Everything calmed at once: no sound, no snow, an amplitude of 0.
+            public static AtmosphereOptions Still()
+            {
+                return new AtmosphereOptions
+                {
+                    MusicVolume = 0f, EffectsVolume = 0f, CrowdVolume = 0f, LightAmplitude = 0f, Snow = false
+                };
+            }
+        }
     }
 }
